The 0x8C effect message decoder trusts every count byte completely. When a buffer ends before the outer or inner sets it announces are complete, building the message fails outright and the sets that were fully present are lost. An empty buffer fails the same way. There is also no way to tell how much of the buffer the message actually accounted for, or to see any bytes left over after the last set. Decoding should keep every set that is fully present, report when the data fell short of what it declared, and expose any unaccounted trailing bytes.

Today the constructor reads the outer count from data[0], starts a running pointer at 1, and builds one OuterSet per declared set. It then advances the pointer by 15 plus 52 times the number of inner sets. Each OuterSet reads a 4-byte int, a header slice and the inner count at its own offset 14. It then builds that many InnerSet objects at pointer + 15 + 52 × i. Each InnerSet reads three IDs, three coordinates and four floats, the last of which ends at offset 51.

Nothing checks any of these positions against data.Length. The counts come straight from the buffer. If a message is cut short, or a count byte disagrees with the real payload, the first read past the end fails. That read is data[pointer + 14], or probably the GetInt32, GetUInt32 or GetFloat helpers, which likely index the array directly. The exception leaves no message object at all, even when most of the sets were intact. An empty array fails even earlier, on data[0].

The same pointer arithmetic also shows a second gap. The parser knows exactly where it stopped, but it throws that knowledge away. A buffer longer than the declared sets is parsed quietly, and its extra bytes are never surfaced. For a message type whose layout is still being worked out, those leftovers are useful evidence. Both gaps come from the same place: the layout sizes live as bare numbers in three spots, and no code compares them with the buffer.

I want to name the two sizes once. OuterSet gets a HeaderSize of 15, covering the int, the ten header bytes and the count byte. InnerSet gets a Size of 52. Each class also gets a static Fits(pointer, data) that answers whether a whole block starting at pointer lies inside the buffer. For the outer header that means pointer + 15 <= data.Length, because its last byte, the count, sits at pointer + 14. For an inner set it means pointer + 52 <= data.Length, because the last float occupies pointer + 48 through pointer + 51. Both bounds are inclusive of the final byte.

With those in place, OuterSet records the inner count it was told as DeclaredInnerSetCount. Before building each InnerSet it checks Fits. On the first one that does not fit it sets its own IsTruncated and stops. It also gains a Length property, HeaderSize plus Size times the number of inner sets actually read. The outer loop then advances the pointer by os.Length instead of repeating the formula. When nothing is truncated, Length equals 15 + 52 × InnerSets.Count, so the pointer moves exactly as it does today.

The message itself gains four pieces of information. DeclaredSetCount is the value of data[0]. IsTruncated is true when any declared outer set or inner set could not be read completely. ParsedLength is the final pointer, the number of bytes covered by the count byte and every complete set. TrailingBytes is everything from ParsedLength to the end, taken with Skip and ToArray from the System.Linq namespace the file already imports. I avoid GetSlice for this. Its existing call, GetSlice(pointer + 4, pointer + 14), does not make clear whether the end index is inclusive, and I do not want to guess.

I considered a softer option: keep throwing, but with a clearer exception that says which set overran. That still discards the good sets, and the EntityIDs property would get nothing. A replay decoder benefits more from partial results plus a flag than from a better error. I also considered padding missing bytes with zeros. That would invent entity IDs of 0 and coordinates at Coordinate.Origin that never existed, which is worse than leaving the set out.

When an outer set is truncated, the outer loop stops as well, instead of moving on to the next declared outer set. After an inner set is missing, the data ran out, so there is nothing left to read. Setting the message-level IsTruncated there keeps one flag that callers can check. When the outer header itself does not fit, the loop stops without adding that set, and the pointer stays at its start. ParsedLength then points at the first byte that could not form a header, and those bytes appear in TrailingBytes.

The empty buffer gets its own early return. DeclaredSetCount and ParsedLength are both 0, TrailingBytes is an empty array, and IsTruncated stays false. With no count byte, nothing was declared, so nothing fell short. Otherwise data has at least one byte, the pointer starts at 1, and every path leaves the pointer at or below data.Length. Skip therefore never runs past the end, and ParsedLength never exceeds the buffer.

Take a complete example: data[0] is 1, the outer header's count byte is 2, and two full inner sets follow. The length is 1 + 15 + 104 = 120. Today the outer set is read at 1, the inner sets at 16 and 68, and the pointer ends at 120. With the new lines the same three objects are built at the same offsets. Length is 119, the pointer ends at 120, ParsedLength is 120, TrailingBytes is empty, and IsTruncated is false. Sets, InnerSets and EntityIDs return what they return now, so the 0x8C entry in ReplayDecoder that calls the three-argument constructor keeps compiling and getting the same object for well-formed data.

Now cut that buffer to 78 bytes: the header, one full inner set, then ten bytes of the second. Today the second InnerSet at 68 reads its IDs at 68, 72 and 76. Its third ID then needs bytes 76 through 79, which run past the end, so construction throws. With the new lines, InnerSet.Fits(68, data) finds 120 > 78 and refuses. The outer set keeps one inner set and reports DeclaredInnerSetCount 2 with IsTruncated true. The message advances the pointer by 67 to 68 and stops. ParsedLength is 68, TrailingBytes holds the ten leftover bytes, and EntityIDs yields the three IDs of the one good inner set.

The comments need the same care. The header comment says each OuterSet's InnerSets count tells the constructor how far to skip. That is no longer literally how the skip is computed, so it should mention Length and describe the truncation behaviour and TrailingBytes. The comment beside the pointer step keeps its worked example, which is still correct for an untruncated set. The floats comment's explanation of the 52-byte spacing should point at Size. The comment on the inner loop still describes the offsets correctly.

One thing stays deliberately unguarded. The public OuterSet and InnerSet constructors can still be called directly with a pointer that does not fit, and they will fail as before. The guarding happens where the counts are trusted, in the message constructor and the OuterSet inner loop. That leaves the InnerSet constructor free of any new bounds checks, with the same behaviour for valid input.

Tests should cover five cases. A well-formed two-level buffer should give identical sets, ParsedLength equal to data.Length, an empty TrailingBytes and no truncation. The 78-byte case should give one inner set, both IsTruncated flags true, ParsedLength 68 and ten trailing bytes. A buffer whose data[0] is 2 but holds only one complete outer set should give one set, DeclaredSetCount 2 and IsTruncated true. A well-formed buffer with extra bytes appended should give those exact bytes back in TrailingBytes with IsTruncated false. Finally, an empty array and a single zero byte should both build a message with no sets, no truncation, and ParsedLength of 0 and 1 respectively.

@@ -2,8 +2,10 @@
  * Reads a two-level nested list of entity groups with positions. A count byte at offset 0 gives
  * the number of outer sets. Each outer set is a 4-byte int, a header slice, a count byte at its
  * own offset 14, and that many inner sets of fixed 52-byte size. The constructor walks the buffer
- * with a running pointer, and each OuterSet's InnerSets count tells it how far to skip. Every
- * inner set holds three entity IDs, three coordinates and four floats.
+ * with a running pointer, and each OuterSet's Length tells it how far to skip. Every
+ * inner set holds three entity IDs, three coordinates and four floats. A buffer that ends before
+ * the declared sets do yields the sets that fit completely, with IsTruncated set; bytes after the
+ * last parsed set are kept in TrailingBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         private List<OuterSet> _sets;
         public List<OuterSet> Sets { get { return _sets; } }
 
+        // Number of outer sets announced by the count byte; may exceed Sets.Count when truncated.
+        public int DeclaredSetCount { get; protected set; }
+        // True when the buffer ends before a declared outer or inner set is complete.
+        public bool IsTruncated { get; protected set; }
+        // Number of bytes consumed by the count byte and every complete set.
+        public int ParsedLength { get; protected set; }
+        // Bytes after ParsedLength that no set accounts for.
+        public Byte[] TrailingBytes { get; protected set; }
+
         #endregion
 
         public override IEnumerable<uint> EntityIDs
@@ -45,26 +56,70 @@
             ByteData = data;
             _sets = new List<OuterSet>();
 
+            // An empty buffer carries no count byte and therefore no sets.
+            if (data.Length == 0)
+            {
+                DeclaredSetCount = 0;
+                ParsedLength = 0;
+                TrailingBytes = new Byte[0];
+                return;
+            }
+
+            DeclaredSetCount = data[0];
+
             // Reading starts right after the outer count byte at offset 0.
             int pointer = 1;
-            for (int i = 0; i < data[0]; i++)
-            {
-                Sets.Add(new OuterSet(pointer, data));
+            for (int i = 0; i < DeclaredSetCount; i++)
+            {
+                // Stops before an outer header that would run past the end of the buffer.
+                if (!OuterSet.Fits(pointer, data))
+                {
+                    IsTruncated = true;
+                    break;
+                }
+
+                var os = new OuterSet(pointer, data);
+                Sets.Add(os);
                 // Skips the 15-byte outer header and its inner sets. Example: an outer set at 1
                 // with 2 inner sets puts the next one at 1 + 15 + 104 = 120.
-                pointer += 15 + 52 * Sets[i].InnerSets.Count;
-            }
+                pointer += os.Length;
+
+                // An outer set missing some of its inner sets leaves nothing reliable after it.
+                if (os.IsTruncated)
+                {
+                    IsTruncated = true;
+                    break;
+                }
+            }
+
+            ParsedLength = pointer;
+            TrailingBytes = data.Skip(pointer).ToArray();
         }
 
         #region Utility Classes
 
         public class OuterSet
         {
+            // Four-byte int, ten header bytes and the inner count byte.
+            public const int HeaderSize = 15;
+
             private List<InnerSet> _innerSets;
             public List<InnerSet> InnerSets { get { return _innerSets; } }
 
             public Int32 UnknownInt { get; protected set; }
             public Byte[] UnknownHeader { get; protected set; }
+            // Number of inner sets announced by the count byte at offset 14.
+            public int DeclaredInnerSetCount { get; protected set; }
+            // True when the buffer ends before every declared inner set is complete.
+            public bool IsTruncated { get; protected set; }
+            // Bytes this set occupies: the header plus every inner set that was read.
+            public int Length { get { return HeaderSize + InnerSet.Size * _innerSets.Count; } }
+
+            // Whether a whole outer header fits in the buffer starting at pointer.
+            public static bool Fits(int pointer, Byte[] data)
+            {
+                return pointer + HeaderSize <= data.Length;
+            }
 
             public OuterSet(int pointer, Byte[] data)
             {
@@ -72,16 +127,33 @@
                 UnknownInt = data.GetInt32(pointer);
                 UnknownHeader = data.GetSlice(pointer + 4, pointer + 14);
                 
+                DeclaredInnerSetCount = data[pointer + 14];
+
                 // Inner set i starts at pointer + 15 + 52 × i, right after the count byte.
-                for (int i = 0; i < data[pointer + 14]; i++)
-                {
-                    _innerSets.Add(new InnerSet(pointer + 15 + 52 * i, data));
+                for (int i = 0; i < DeclaredInnerSetCount; i++)
+                {
+                    int start = pointer + HeaderSize + InnerSet.Size * i;
+                    if (!InnerSet.Fits(start, data))
+                    {
+                        IsTruncated = true;
+                        break;
+                    }
+                    _innerSets.Add(new InnerSet(start, data));
                 }
             }
         }
 
         public class InnerSet
         {
+            // Three IDs, three 8-byte coordinates and four floats.
+            public const int Size = 52;
+
+            // Whether a whole inner set fits in the buffer starting at pointer.
+            public static bool Fits(int pointer, Byte[] data)
+            {
+                return pointer + Size <= data.Length;
+            }
+
             private List<UInt32> _entityIDs;
             public List<UInt32> EntityIDs { get { return _entityIDs; } }
 
@@ -117,7 +189,7 @@
                     Coordinates.Add(c);
                 }
 
-                // The four floats fill offsets 36–51, which is why inner sets are 52 bytes apart.
+                // The four floats fill offsets 36–51, which is why Size is 52.
                 for (int i = 0; i < 4; i++)
                 {
                     Floats.Add(data.GetFloat(pointer + 36 + 4 * i));
